In the entity class editor, trying out another storage table costs the user their column mappings. Picking a different table, or "(None)", and then going back to the first one matches the columns from scratch, so mappings adjusted by hand are gone although the dialog was never closed. Each table should keep its own mapping while a class is being edited, and picking it again should bring that back as it was left. A table picked for the first time is still matched automatically. Users also need an explicit way, on the table picker, to rerun automatic matching for the current table.

The trouble sits in cbStorage_EditValueChanged. When a storage entity is picked and the class already has a default table mapping, the handler takes that one EntityTableMapping, points its Table at the new entity and calls FindColumnMappings. The same object serves every table the user tries, so whatever it held for the previous table is given up the moment the picker moves.

The "(None)" choice loses the work by another route. It calls TableMappings.Clear, and nothing holds on to what was in there. If the user then picks the same table again, GetDefaultTableMapping presumably finds nothing, a new mapping is built and FindColumnMappings fills it in. Either way, a look at another table is a one-way step, although the picker looks like a harmless list.

Take a class mapped to a table Customers, where the user has set the property Name to the column CUST_NM by hand. They pick Clients to compare, then Customers again. Under the present lines the single mapping goes to Clients, is matched, goes back to Customers and is matched again. FindColumnMappings probably works from names, so Name is unlikely to land on CUST_NM a second time, and nothing in the handler knows that it was ever there.

With the new lines the first switch puts the Customers mapping aside, empties the collection and adds a fresh mapping for Clients. The switch back puts the Clients mapping aside in turn, finds the Customers one and adds that very object to TableMappings without calling FindColumnMappings. Name is still on CUST_NM because nobody has touched the object in between. Going through "(None)" gives the same result, since that branch also puts the current mapping aside before clearing.

I considered copying the column assignments out of the mapping and writing them back after the retarget. That needs the handler to know everything a table mapping carries, and it would silently miss whatever I forget or whatever is added later. Keeping the whole mapping object per table avoids that. The price is that retargeting has to go: an object that is moved from table to table cannot also stand for the table it left. So each table gets its own EntityTableMapping, built in the same way as the handler already builds one when none exists.

That has a visible consequence. Today, anything on the mapping that FindColumnMappings leaves alone travels along to the next table. From now on a table picked for the first time starts from a new mapping, the same as when it is picked after "(None)". I think this is the better behaviour, because settings made against one table's columns rarely mean anything for another table.

The remembered mappings live in a dictionary keyed by StorageEntity. RememberTableMapping ignores a missing mapping and one whose Table is not a storage entity, as there would be no key to find it under. When a mapping returns to the class its entry is taken out, so the dictionary only holds tables that are currently not picked. This matters for the table editor, which opens for the selected entity: the table being edited is the one whose mapping is live, so a remembered mapping should not go stale behind the user's back through that route.

The memory must not outlive the class it belongs to. Every EntityTableMapping is constructed with ModifiedClass, so a mapping kept from one class would be wrong on another. I empty the dictionary in the ModifiedClass setter, and I do so before base.ModifiedClass is assigned, in case the base setter fills the controls straight away. The dialog provider creates a new EntityClassFrame and then assigns ModifiedClass, so in practice the memory spans one dialog. IsNewClass still has to be set before the class, and I leave that order alone.

Remembering takes something away as well. At present, picking "(None)" and then the table again is the natural way to throw out a bad set of column mappings and have them matched anew. Once that path restores the old mapping, the user has no such way left, so the feature is incomplete without a replacement. I add a button to the picker with the tooltip "Match columns again". It swaps the current mapping for a newly matched one, and deliberately does not remember the discarded one, since the user has just asked to be rid of it.

The button is created in the constructor after InitializeComponent, so it is added once per frame and goes to the end of the button collection. The position is important because RefreshStorageCombobox addresses the edit button as Buttons[0], and that index has to stay true. The new button follows the same visibility rule: it appears only while a real storage entity is selected, which hides it for "(None)".

A click on it goes through cbStorage_ButtonClick like the others, told apart by its Kind. There I check that the selected item is a storage entity and that the editor is not read-only. An editor can probably still report button clicks while read-only, and the existing buttons never change the mapping by themselves, so this is the first one for which the check matters.

Both ways of setting a mapping share MapToTable, with a flag saying whether remembered mappings take part. It clears TableMappings only when a default mapping exists, so a class without one simply gets a mapping added, as today. The clear comes before the new mapping is constructed and matched, so the matching runs against a class with no table mapping, the same situation as after "(None)". Picking the table that is already mapped still does nothing to the mapping, because the comparison with currentMapping.Table stays.

One assumption still has to be checked: that a mapping taken out of TableMappings by Clear keeps its column assignments and can be added again. Nothing in the handler says otherwise, but if the collection strips its items on removal, the restored mapping would come back empty. The cleanup of the initial table of a new class should also be tried once. It should look only at mappings the class really has, and the remembered ones are not among them.

A test should map a class to one table, change a column mapping by hand, pick a second table and then the first, and assert that TableMappings holds exactly one mapping, for the first table, with the manual column intact. The same should hold with "(None)" in the middle. A further case should press the new button after a manual change and expect the automatic match, then switch away and back and still find the automatic match and not the discarded one. Finally, assigning another ModifiedClass to the same frame and picking a table used before should yield a mapping built for the new class.

@@ -1,8 +1,10 @@
 /*
  * Entity-class editor frame that adds an entity set box and a storage entity picker to the base
  * class frame. InitControlsValues fills both from the edited EntityClass and then hooks the
- * picker's change handler. That handler creates, retargets or clears the class's table mappings
- * and refreshes the property grid. The ModifiedClass setter remembers a storage entity for a new
+ * picker's change handler. That handler maps the class to the picked table or clears its table
+ * mappings, and refreshes the property grid. The mapping of a table that was left is kept while
+ * the same class is edited, so picking that table again brings it back. A button on the picker
+ * matches the columns anew. The ModifiedClass setter remembers a storage entity for a new
  * class, and AcceptChanges removes that entity from the storage model if no mapping still points
  * at it.
  */
@@ -29,10 +31,23 @@
 {
    internal partial class EntityClassFrame : ClassFrame
    {
+      /// <summary>
+      /// Table mappings the user has switched away from, by storage entity. The mapping of the
+      /// currently picked table is never in here.
+      /// </summary>
+      private readonly Dictionary<StorageEntity, EntityTableMapping> rememberedMappings = new Dictionary<StorageEntity, EntityTableMapping>();
+
+      private readonly DevExpress.XtraEditors.Controls.EditorButton btnRematch;
+
       public EntityClassFrame()
       {
          InitializeComponent();
          HelpKeyword = HelpKeywords.dlgEntityProperties;
+
+         // Added last, so the indexes of the designer's buttons do not move.
+         btnRematch = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Redo);
+         btnRematch.ToolTip = "Match columns again";
+         cbStorage.Properties.Buttons.Add(btnRematch);
       }
 
       protected override void InitControlsValues()
@@ -99,32 +114,19 @@
 
       private void cbStorage_EditValueChanged(object sender, EventArgs e)
       {
-         // When a storage entity is selected, the default table mapping is reused if one exists,
-         // otherwise a new one is created and added. Column mappings are recomputed only when a
-         // mapping is created or its table actually changes.
-         if (cbStorage.SelectedItem is StorageEntity)
-         {
-            EntityTableMapping tm = ModifiedClass.ClassMapping.GetDefaultTableMapping();
-            if (tm == null)
-            {
-               tm = new EntityTableMapping(ModifiedClass, (StorageEntity)cbStorage.SelectedItem);
-               tm.FindColumnMappings();
-               ModifiedClass.ClassMapping.TableMappings.Add(tm);
-               propertyMappingsViewGrid.RefreshDataSource();
-            }
-            else if (tm.Table != (StorageEntity)cbStorage.SelectedItem)
-            {
-               tm.Table = (StorageEntity)cbStorage.SelectedItem;
-               tm.FindColumnMappings();
-               propertyMappingsViewGrid.RefreshDataSource();
-            }
-         }
-         else
-         {
-            // Any other selection, which is "(None)", drops every table mapping of the class.
+         // The class mapping still describes the previously picked table here.
+         StorageEntity pickedEntity = cbStorage.SelectedItem as StorageEntity;
+         EntityTableMapping currentMapping = ModifiedClass.ClassMapping.GetDefaultTableMapping();
+         if (pickedEntity == null)
+         {
+            // Any other selection, which is "(None)", drops every table mapping of the class, but
+            // the default one is remembered in case its table is picked again.
+            RememberTableMapping(currentMapping);
             ModifiedClass.ClassMapping.TableMappings.Clear();
             propertyMappingsViewGrid.RefreshDataSource();
          }
+         else if (currentMapping == null || currentMapping.Table != pickedEntity)
+            MapToTable(pickedEntity, true);
 
          RefreshStorageCombobox();
 
@@ -142,7 +144,49 @@
       {
          // Button 0 is the Edit (Plus) button that the designer inserts. It is shown only while a
          // real storage entity is selected.
-         cbStorage.Properties.Buttons[0].Visible = cbStorage.SelectedItem is StorageEntity;
+         // The button that matches the columns again follows the same rule.
+         bool isTablePicked = cbStorage.SelectedItem is StorageEntity;
+         cbStorage.Properties.Buttons[0].Visible = isTablePicked;
+         btnRematch.Visible = isTablePicked;
+      }
+
+      private void RememberTableMapping(EntityTableMapping tableMapping)
+      {
+         if (tableMapping == null)
+            return;
+
+         StorageEntity entity = tableMapping.Table as StorageEntity;
+         if (entity != null)
+            rememberedMappings[entity] = tableMapping;
+      }
+
+      /// <summary>
+      /// Replaces the table mapping of the class with one for the given storage entity.
+      /// </summary>
+      /// <param name="entity">The storage entity to map the class to.</param>
+      /// <param name="useRemembered">True to put the current mapping aside and to bring back the
+      /// one remembered for the entity, false to discard the current mapping and match the columns
+      /// from scratch.</param>
+      private void MapToTable(StorageEntity entity, bool useRemembered)
+      {
+         EntityTableMapping currentMapping = ModifiedClass.ClassMapping.GetDefaultTableMapping();
+         if (currentMapping != null)
+         {
+            if (useRemembered)
+               RememberTableMapping(currentMapping);
+            ModifiedClass.ClassMapping.TableMappings.Clear();
+         }
+
+         EntityTableMapping newMapping;
+         if (!useRemembered || !rememberedMappings.TryGetValue(entity, out newMapping))
+         {
+            newMapping = new EntityTableMapping(ModifiedClass, entity);
+            newMapping.FindColumnMappings();
+         }
+         rememberedMappings.Remove(entity);
+
+         ModifiedClass.ClassMapping.TableMappings.Add(newMapping);
+         propertyMappingsViewGrid.RefreshDataSource();
       }
 
       public bool IsNewClass
@@ -162,6 +206,8 @@
          get { return (EntityClass)base.ModifiedClass; }
          set
          {
+            // Remembered mappings belong to the class they were created for.
+            rememberedMappings.Clear();
             base.ModifiedClass = value;
 
             // Reads IsNewClass, so IsNewClass must be set before ModifiedClass for the first
@@ -210,6 +256,15 @@
             return;
          }
 
+         if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Redo)
+         {
+            // This button changes the mapping, so it must do nothing in a read-only picker.
+            StorageEntity entity = cbStorage.SelectedItem as StorageEntity;
+            if (entity != null && !cbStorage.Properties.ReadOnly)
+               MapToTable(entity, false);
+            return;
+         }
+
          if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Plus)
          {
             StorageEntity entity = cbStorage.SelectedItem as StorageEntity;
